The stamp-position checks only ever use a 595-point-wide portrait page. A signer that placed the stamp at a fixed x of 465 would pass them, so a landscape or US Letter page that got its stamp in the wrong place would go unnoticed.

The tests also never check which part of the file each signature covers. If the second signature rewrote the file instead of appending to it, both signatures could still verify against their own byte ranges.

The suite should show that both stamps sit relative to the right edge on several page sizes. It should also show that only the latest signature covers the whole file.

The position checks all go through `FieldLefts`. It opens the output with the default iTextSharp build and reads the left edge of each signature field in field order. Every caller builds its input with `PdfViewerTests.MakePdf(..., 595, 842)`. The timestamp test expects `595 - 130` and the two-signature test expects `595 - 130` and `595 - 130 - 140`.

Both checks are written in terms of the page width, but the width never changes. With one page size, "130 points in from the right edge" and "always at x = 465" are the same claim. The weakness is the narrow input, not the assertions themselves.

The second gap concerns signature coverage. The two-signature test verifies each signature against the content in its own byte range, which `PdfSignTests.Signatures` extracts. That shows each signature is internally sound. It does not show the second signing appended an incremental revision and left the first one alone.

The default build's `AcroFields` already reports coverage through `SignatureCoversWholeDocument(name)`. That is the smallest way to state the expected shape. For a twice-signed file the first signature covers only its own revision, so it reports false, and the last one reports true.

For a file signed once, the single signature should cover everything. For the page-size gap I could add more `[Fact]`s that copy the two-signature test with other numbers. A `[Theory]` with `[InlineData]` rows reads better and keeps one body. xunit is already imported, so nothing new is needed.

Each row takes the width and the height and passes both straight to `MakePdf`. I keep 595 × 842 as a row so the theory and the existing facts agree on the baseline. I add 842 × 595 for the landscape case and 612 × 792 for US Letter.

The theory signs twice. That makes it check both the first field's offset from the right edge and the 140-point step to the second, on every size. It also asserts coverage of `{ false, true }` on the twice-signed result, so each page size pins down the incremental-append behaviour as well.

Output names must not collide between rows or with the other tests, because everything lands in the CA fixture's directory. I derive a size tag like "842x595" and build every path from it, for example "secure-size-842x595-twice.pdf".

Here is a worked example. For a 842 × 595 page the current lines check nothing at all. Under the theory the expected lefts are 712 and 572, which is 842 − 130 and 842 − 130 − 140. If placement were hard-coded, the reader would return 465 and 325 and the row would fail.

For 612 × 792 the expectation is 482 and 342. The 595 row still expects 465 and 325, exactly as the existing fact does.

For coverage, the timestamp test's single-signature file should give `{ true }`. The "secure-twice.pdf" output should give `{ false, true }` in the same field order that `FieldLefts` already relies on for its two-element comparison.

The new helper mirrors `FieldLefts`. It opens a default-build `PdfReader`, loops over `GetSignatureNames()`, collects one bool per name, closes the reader and returns the list. Keeping it shaped like its neighbour means field order is consistent between the two helpers.

I leave the encrypted file out of this. It is opened only through the aliased build, whose field-position and coverage API differs from the default one. Mixing that in would need a second, build-specific helper for a check that the plain files already pin down.

Because `width` is an int, the expected list `new List<float> { width - 130, width - 130 - 140 }` converts each int to float. The comparison stays exact for these whole-number coordinates.

`MakePdf` already takes the literals 595 and 842, so passing the int parameters works the same way. The theory lives in the same class, so it inherits `[Collection("CA")]` and its fixture.

The header comment lists what the checks cover. It now needs to mention several page sizes and whole-file coverage, or it would understate the suite. The remaining parts of the file stay as they are: the refused-input codes, the recipient checks and `OpenAs`.

@@ -1,8 +1,9 @@
 /*
  * Signs generated PDFs with the Pdf class and checks the results with iTextSharp and CmsVerifier.
- * The checks cover where the visible signature fields land, whether the embedded signatures
- * verify, whether a signed and encrypted file opens only with a recipient's key, and which codes
- * refused inputs raise. Two iTextSharp builds are loaded side by side through the lgpl and bc2
+ * The checks cover where the visible signature fields land on pages of several sizes, whether
+ * the embedded signatures verify and which of them cover the whole file, whether a signed and
+ * encrypted file opens only with a recipient's key, and which codes refused inputs raise. Two
+ * iTextSharp builds are loaded side by side through the lgpl and bc2
  * extern aliases. OpenAs and the refused-input test use the aliased build and its BouncyCastle
  * types, and the other checks use the default build.
  */
@@ -44,6 +45,17 @@
             return lefts;
         }
 
+        /// <summary>Whether each signature of the file covers the whole file, in field order.</summary>
+        private static List<bool> WholeFileCoverage(string path)
+        {
+            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(path);
+            List<bool> covers = new List<bool>();
+            foreach (string name in reader.AcroFields.GetSignatureNames())
+                covers.Add(reader.AcroFields.SignatureCoversWholeDocument(name));
+            reader.Close();
+            return covers;
+        }
+
         [Fact]
         public void SignWithTimestampPutsStampTopRightAndVerifies()
         {
@@ -57,6 +69,8 @@
             // On a 595-point-wide page the field starts at 465, which is 130 points in from the
             // right edge.
             Assert.Equal(new List<float> { 595 - 130 }, FieldLefts(ca.File("secure-tsa.pdf")));
+            // A single signature covers every byte of the file.
+            Assert.Equal(new List<bool> { true }, WholeFileCoverage(ca.File("secure-tsa.pdf")));
             // Each pair's Key is passed as a detached signature and its Value as the content that
             // signature covers.
             KeyValuePair<byte[], byte[]> signature = PdfSignTests.Signatures(ca.File("secure-tsa.pdf"))[0];
@@ -75,8 +89,28 @@
 
             // The second field sits 140 points left of the first, at 325.
             Assert.Equal(new List<float> { 595 - 130, 595 - 130 - 140 }, FieldLefts(ca.File("secure-twice.pdf")));
+            // The second signing appends a revision, so only the latest signature covers the whole file.
+            Assert.Equal(new List<bool> { false, true }, WholeFileCoverage(ca.File("secure-twice.pdf")));
             foreach (KeyValuePair<byte[], byte[]> signature in PdfSignTests.Signatures(ca.File("secure-twice.pdf")))
                 new CmsVerifier(signature.Key, true) { Content = signature.Value }.Verify();
+        }
+
+        [Theory]
+        [InlineData(595, 842)]
+        [InlineData(842, 595)]
+        [InlineData(612, 792)]
+        public void StampsFollowTheRightEdgeOfEachPageSize(int width, int height)
+        {
+            string size = width + "x" + height;
+            string input = PdfViewerTests.MakePdf(ca.File("secure-size-" + size + "-in.pdf"), width, height);
+            Pdf(input, ca.File("secure-size-" + size + "-once.pdf")).Sign();
+            Pdf(ca.File("secure-size-" + size + "-once.pdf"), ca.File("secure-size-" + size + "-twice.pdf")).Sign();
+
+            // Both fields are placed from the page's right edge, so they move with its width: the
+            // first starts 130 points in, the second 140 points left of the first.
+            string twice = ca.File("secure-size-" + size + "-twice.pdf");
+            Assert.Equal(new List<float> { width - 130, width - 130 - 140 }, FieldLefts(twice));
+            Assert.Equal(new List<bool> { false, true }, WholeFileCoverage(twice));
         }
 
         /// <summary>The recipient's certificate and key as the PDF package takes them.</summary>
